Every time a plant is harvested, watered or fully grown, the particle manager spawns a UI icon and a floating text under the level canvas, and nothing ever removes them. Over a session these copies pile up as hidden or frozen children of the canvas, wasting memory and cluttering the hierarchy. The UI icon and its text should be cleaned up together after a delay that designers can tune in the inspector, with the old keep-forever behaviour still available. The one-second lifetime of world effects should also be tunable, with one second kept as the default.

The manager has two families of spawns. The world effects pick a prefab from effects by a fixed index, instantiate it at the target point (the water one raised 0.3 on y), and immediately schedule Destroy(temporaryEffect, 1f). The UI spawns convert the world point to canvas coordinates, instantiate an icon from uiEffects and a text from uiTexts at the same index as children of levelCanvas, and set both positions to the converted point. After that nothing happens to them. The header comment says outright that the UI copies are not destroyed here.

That is the gap. Harvesting goes through SpawnBioUIObject from several places in the player actions, watering calls SpawnWaterUIObject, and a plant reaching full growth calls SpawnEnergyUIObject. Each of those calls leaves two new GameObjects under levelCanvas. Unless the prefabs carry their own self-destruct logic, which I would still have to check and which the manager certainly cannot rely on, a level played for a while accumulates dozens or hundreds of icon and text copies that have finished whatever animation they had and now just sit there.

The fix that fits this class is to give the UI copies the same treatment the world effects already get: a delayed Destroy right after spawning. The world effects show the pattern, so following it keeps the code consistent. What differs is that the UI copies were deliberately left alone so far, and a fixed one-second delay might cut off a floating text that is meant to drift for longer. So the delay should be an inspector field, uiEffectLifetime, defaulting to two seconds, and a value of zero or less should mean the old behaviour of leaving the copies in place. That escape hatch matters if some prefab does clean itself up and a designer prefers that.

The icon and text must go together. They are spawned at the same canvas point as a pair, and removing one without the other would leave a number floating without its icon or the reverse. Rather than repeat two Destroy calls plus the lifetime check in all three UI methods, I want a small private helper that takes both objects and schedules their removal, with the guard in one place. Each of SpawnBioUIObject, SpawnEnergyUIObject and SpawnWaterUIObject then calls it right after positioning textObject, still inside the existing null check on the lists, so nothing is scheduled when the lists are missing.

I considered folding all three UI methods into one indexed helper, since they differ only in the index they read. That would be tidier, but the public names are what the player actions, the watering script and the plant manager call, and the real problem here is lifetime, not duplication. Keeping the three bodies intact and appending one call to each keeps the change focused on cleanup and leaves the spawn logic exactly as it is now.

For the world effects, the hard-coded 1f appears four times. Since I am introducing a lifetime setting for the UI side, it is natural to let the world side read a matching field, effectLifetime, defaulting to 1f. With the default, every world effect behaves exactly as today: SpawnWaterParticles at a target of (2, 3) still instantiates at (2, 3.3) and still disappears one second later. The inline comment on the water method that says "after one second" has to be reworded to refer to the field, and the file header has to stop claiming a fixed one second and stop claiming the UI copies are never destroyed.

A worked example for the UI side: say a harvested plant sits at a world point whose viewport position is (0.5, 0.25) and the canvas sizeDelta is 1920 by 1080. Today SpawnBioUIObject places the biomass icon and biomass text at (960, 270) under levelCanvas and they stay there for the rest of the level. With the new code and the default uiEffectLifetime of 2, the same two copies appear at (960, 270) and both are destroyed two seconds later. If a designer sets uiEffectLifetime to 0, the helper returns early and the copies stay, matching today's behaviour exactly.

Edge cases: a negative or zero uiEffectLifetime skips scheduling entirely, which I want so that zero does not mean "destroy at end of frame" on the UI side. For effectLifetime I keep the plain Destroy call, so setting it to zero removes world effects at the end of the frame; that is the designer's choice and consistent with how Destroy works. If a UI prefab already destroys itself before the delay ends, the delayed Destroy on the same object is probably harmless, but that is worth confirming in the editor once.

Nothing about positions, parents, indexes or the conversion in WorldToCanvasPosition changes. The null check on uiEffects and uiTexts stays as it is, and the requirement that each index be filled in the inspector still applies. Callers pass the same Vector2 and get the same spawns; the only observable difference is that UI copies now vanish after the delay.

A test should pin down three things: that after a UI spawn with a positive uiEffectLifetime both children of levelCanvas are gone once that time has passed, that with uiEffectLifetime at zero both remain, and that the world effects still disappear after one second with the default effectLifetime. A play-mode test that counts levelCanvas children before and after a wait is the simplest way to check the first two.

The header comment, the fields, the world spawn bodies, the three UI methods and the new helper are the only places touched, and each of them serves the single purpose of giving spawned effects a bounded, configurable lifetime.

@@ -1,9 +1,10 @@
 /*
  * Spawns short-lived effects from prefabs chosen by fixed list indexes. World effects come from
  * effects: 0 water, raised 0.3 above the point, 1 harvest, 2 place-down and 3 fully grown, each
- * destroyed after one second. UI effects convert a world point to canvas coordinates and spawn an
- * icon from uiEffects and a text from uiTexts at the same index, 0 biomass, 1 energy and 2 water,
- * as children of levelCanvas. These UI copies are not destroyed here.
+ * destroyed after effectLifetime seconds (one second by default). UI effects convert a world point
+ * to canvas coordinates and spawn an icon from uiEffects and a text from uiTexts at the same index,
+ * 0 biomass, 1 energy and 2 water, as children of levelCanvas. Both UI copies are destroyed
+ * together after uiEffectLifetime seconds; a lifetime of zero or less leaves them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         GameObject effectToSpawn;
         public Transform levelCanvas;
         public Transform resourcePosition;
+        // Seconds before a spawned world effect is removed.
+        public float effectLifetime = 1f;
+        // Seconds before a spawned UI icon and its text are removed; zero or less keeps them.
+        public float uiEffectLifetime = 2f;
         void Start() {
 
         }
@@ -30,24 +35,24 @@
         public void SpawnWaterParticles(Vector2 targetPos) {
             effectToSpawn = effects[0];
             GameObject temporaryEffect = Instantiate(effectToSpawn, targetPos + new Vector2(0, 0.3f), Quaternion.identity);
-            // The delayed Destroy removes the copy after one second whether or not its effect has
-            // finished.
-            Destroy(temporaryEffect, 1f);
+            // The delayed Destroy removes the copy after effectLifetime seconds whether or not its
+            // effect has finished.
+            Destroy(temporaryEffect, effectLifetime);
         }
         public void SpawnHarvestParticles(Vector2 targetPos) {
             effectToSpawn = effects[1];
             GameObject temporaryEffect = Instantiate(effectToSpawn, targetPos, Quaternion.identity);
-            Destroy(temporaryEffect, 1f);
+            Destroy(temporaryEffect, effectLifetime);
         }
         public void SpawnPlaceDownParticles(Vector2 targetPos) {
             effectToSpawn = effects[2];
             GameObject temporaryEffect = Instantiate(effectToSpawn, targetPos, Quaternion.identity);
-            Destroy(temporaryEffect, 1f);
+            Destroy(temporaryEffect, effectLifetime);
         }
         public void SpawnFullyGrownParticles(Vector2 targetPos) {
             effectToSpawn = effects[3];
             GameObject temporaryEffect = Instantiate(effectToSpawn, targetPos, Quaternion.identity);
-            Destroy(temporaryEffect, 1f);
+            Destroy(temporaryEffect, effectLifetime);
         }
         public void SpawnBioUIObject(Vector2 targetPos) {
             // The null check covers only the lists themselves; each index used below must be
@@ -61,6 +66,7 @@
                 // The text copy is placed at the same canvas point as the icon.
                 GameObject textObject = Instantiate(uiTextToSpawn, targetPos, Quaternion.identity, levelCanvas);
                 textObject.transform.position = targetPos;
+                ScheduleUIRemoval(partObject, textObject);
             }
 
         }
@@ -73,7 +79,7 @@
                 uiTextToSpawn = uiTexts[1];
                 GameObject textObject = Instantiate(uiTextToSpawn, targetPos, Quaternion.identity, levelCanvas);
                 textObject.transform.position = targetPos;
-
+                ScheduleUIRemoval(partObject, textObject);
             }
         }
         public void SpawnWaterUIObject(Vector2 targetPos) {
@@ -86,7 +92,19 @@
                 uiTextToSpawn = uiTexts[2];
                 GameObject textObject = Instantiate(uiTextToSpawn, targetPos, Quaternion.identity, levelCanvas);
                 textObject.transform.position = targetPos;
+                ScheduleUIRemoval(partObject, textObject);
             }
+        }
+        /// <summary>
+        /// Removes a spawned UI icon and its text together once uiEffectLifetime seconds have
+        /// passed. A lifetime of zero or less leaves both copies in place.
+        /// </summary>
+        private void ScheduleUIRemoval(GameObject partObject, GameObject textObject) {
+            if (uiEffectLifetime <= 0f) {
+                return;
+            }
+            Destroy(partObject, uiEffectLifetime);
+            Destroy(textObject, uiEffectLifetime);
         }
         /// <summary>
         /// Scales the 0 to 1 viewport point by the canvas size and drops the viewport z. A point at
